The matchmaking scene tests look at only a few moments of a ticket's life. The failed-ticket test promises that polling goes on, yet never checks for a further poll. The already-in-a-game test promises that the search stops, yet checks nothing after the deletion. Polls of a wrong ticket, or a second deletion, would also go unnoticed. Please make these tests follow one ticket at the server from creation through polling to deletion, including a failed ticket that is matched later, so that a search that stalls, never ends or mixes up tickets fails a test.

The scene tests share one helper, RunMatchmaking, which starts the scene, sets the server's answer, runs a fixed number of frames and returns the console text as a string. Once it returns, a test holds only that text and has no way to run the same search any further with its output still captured. That shapes what the tests can claim: each sees a single stretch of 70 or 80 frames, or 5 for the attributes, and then has to judge.

The clearest gap is FailedTicketIsReportedAndStillPolled. It asserts that the log contains "Failure?", that no DELETE is sent and that no client is active. None of those says anything about polling after the failure. Suppose the scene creates a ticket, polls it once, logs the failure and then gives up. The requests are a creation and one poll, there is no DELETE, and every present assertion holds, although the second half of the test's name is false.

PlayerAlreadyInAGameStopsTheSearch has the opposite gap. It checks that the last request after the default run is a DELETE and that no client is active. If the polling loop survives the deletion, its next request may simply fall after the final frame. A search that goes on asking about a deleted ticket can therefore pass, and stopping is exactly what the name promises.

The found-ticket test is stronger, since it ties the DELETE path to the id in the second request. It still says nothing about what lies between those two. With T as the polled ticket, the sequence creation, poll of T, poll of U, deletion of T passes today. So does creation, poll of T, deletion of T, deletion of T, because only the last entry is compared with the expected path.

I want a search to be something a test can hold on to. A small private class, Search, keeps the log writer, runs frames with the console captured, and reads the server's requests as the life of one ticket. RunMatchmaking keeps its parameters and its set-up and returns a Search in place of the string. It is private, so only the tests in this class are affected, and those that used the string now read Log.

A simpler way would be to raise the frame counts and count entries in the request list inside each test. I don't like that, because the same positional reasoning about first, second and last request would be copied into several tests, and a larger fixed count makes every run pay for the slowest case. It also cannot express a change in the server's answer halfway through, and that is the most telling case for a failed ticket.

The rule for a ticket's life lives in AssertTicketLife. The first request must carry the player's id, the second names the ticket, and every later request must be a poll of that same ticket. When a deletion is expected, the last request must be the DELETE on the full path the found-ticket test already uses, and it is taken off before the rest are compared. On the double-deletion sequence, the remaining DELETE gives true for the method test and "tickets" as its second-to-last segment, so it does not match false and T, and the check fails. The poll of U fails on the id.

I take the last entry off the list that Received returns, so that list has to be a snapshot and not the server's own. It probably is, since the requests arrive from another thread and are guarded by a lock, but this is worth confirming. I also avoid asserting the verbs of the creating and polling requests: the present tests only pin DELETE, and the ticket id in the path is enough to tell a right poll from a wrong one.

For waiting on something, RunUntil runs five frames at a time until a condition holds, with a limit of 300 frames, and reports whether it held. The limit matters because a search that stalls must fail its test and not hang it. For the failed ticket I note the number of polls after the first 80 frames and wait for it to grow. If that number is 1, the test ends as soon as it becomes 2; a scene that gave up stays at 1, RunUntil returns false and the test fails.

Waiting cannot prove that something does not happen, so the already-in-a-game test needs a fixed stretch. I record the number of requests, run another 140 frames and require the same number. The found-ticket test sees creation, poll and deletion inside the default run of 70 frames, so a surviving loop should probably ask again within twice that. With creation, poll and deletion the count is 3 and has to stay 3; a loop that lives on makes it 4 or more. The life check runs after that stretch, so the DELETE still has to be the last request.

The new case joins both halves. The server first answers Failed, and after 80 frames no client may be active. The answer then turns to Found, and the test waits until a client is active and the last request is a DELETE. I wait for both because I don't want to rely on whether the scene deletes the ticket before or after it starts the client. The life check then shows that the ticket that was matched is the one that had failed, not a fresh one, and the address and port are compared as for an immediate match.

Changing Outcome between runs follows what RunMatchmaking does already, which sets the server's fields from the test's side once the scene has started. What I do rely on is that EngineLoop.Run can be called again on a running scene. That is probably so, because the tests look up live scene objects after it returns, but it is the first thing to check when these tests run.

The attributes test gains from this too. It reads ticketId from the MatchmakerTicketer and finds the region stored under that id, but nothing links that id to what the scene asks the server about afterwards. Running on until a second request arrives, and comparing its ticket with ticketId, closes that. I keep the five frames and the "eu-north" check as they are, and I read the id before running on, so the scene's later reaction to a timeout cannot disturb it.

The capture of console output moves into Run, and the old writer is still put back in a finally block if a frame throws. Because every run of one search writes to the same StringWriter, Log covers all of its frames. No check is lost: the player id and the DELETE path move into the shared rule, the absence of a DELETE for a failed ticket keeps its own assertion and now covers the longer run, and the log texts are compared as before.

@@ -31,8 +31,57 @@
             base.Dispose();
         }
 
-        /// <summary>Starts the matchmaking scene with the server answering as asked; returns the log of its frames.</summary>
-        private static string RunMatchmaking(string outcome, string message = null, int frames = 70)
+        /// <summary>One search of the matchmaking scene: the log of its frames and the life of its ticket at the server.</summary>
+        private class Search
+        {
+            private readonly StringWriter log = new StringWriter();
+
+            public string Log => log.ToString();
+
+            /// <summary>The ticket that the first poll, the second request, asks about.</summary>
+            public string Ticket => PolledTicket(Received()[1].PathAndQuery);
+
+            /// <summary>The requests after the creating one, but for a deletion.</summary>
+            public int Polls => Received().Skip(1).Count(r => r.Method != "DELETE");
+
+            /// <summary>Runs frames of the scene with the console captured into the log.</summary>
+            public void Run(int frames)
+            {
+                TextWriter console = Console.Out;
+                // The finally block puts the old writer back even if a frame throws.
+                Console.SetOut(log);
+                try { EngineLoop.Run(frames); }
+                finally { Console.SetOut(console); }
+            }
+
+            /// <summary>Runs on, five frames at a time, until the condition holds; false if the limit comes first.</summary>
+            public bool RunUntil(Func<bool> condition, int limit = 300)
+            {
+                for (int frames = 0; frames < limit && !condition(); frames += 5) Run(5);
+                return condition();
+            }
+
+            /// <summary>One creation, then polls of that ticket alone, then its one deletion if it is to be deleted.</summary>
+            public void AssertTicketLife(bool deleted)
+            {
+                var received = Received();
+                // The first request, which creates the ticket, carries the player's id in its body.
+                Assert.Contains(AuthenticationService.Instance.PlayerId, received[0].Body);
+                string ticket = Ticket;
+                if (deleted)
+                {
+                    Assert.Equal(("DELETE", "/production/v2/queues/default/tickets/" + ticket), (received[^1].Method, received[^1].PathAndQuery));
+                    received.RemoveAt(received.Count - 1);
+                }
+                Assert.All(received.Skip(1), r => Assert.Equal((false, ticket), (r.Method == "DELETE", PolledTicket(r.PathAndQuery))));
+            }
+
+            // The ticket id is the second-to-last path segment of a poll.
+            private static string PolledTicket(string pathAndQuery) => pathAndQuery.Split('/')[^2];
+        }
+
+        /// <summary>Starts the matchmaking scene with the server answering as asked; returns the search after its frames.</summary>
+        private static Search RunMatchmaking(string outcome, string message = null, int frames = 70)
         {
             Player.Start("matchmaking");
             // The server's outcome, message and assignment are set before any frame runs, so the
@@ -43,14 +92,9 @@
             MatchmakingScene.Server.Port = 7781;
             // Received is filled from the server's thread, so it is cleared under the same lock.
             lock (MatchmakingScene.Server.Received) MatchmakingScene.Server.Received.Clear();
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            // Console output is captured during the frames; the finally block puts the old writer
-            // back even if a frame throws.
-            Console.SetOut(log);
-            try { EngineLoop.Run(frames); }
-            finally { Console.SetOut(console); }
-            return log.ToString();
+            var search = new Search();
+            search.Run(frames);
+            return search;
         }
 
         private static List<(string Method, string PathAndQuery, string Body)> Received()
@@ -63,13 +107,7 @@
         [Fact]
         public void FoundTicketJoinsTheAssignedServerAndDeletesTheTicket()
         {
-            RunMatchmaking("Found");
-            var received = Received();
-            // The first request, which creates the ticket, carries the player's id in its body.
-            Assert.Contains(AuthenticationService.Instance.PlayerId, received[0].Body);
-            // The ticket id is the second-to-last path segment of the second request.
-            string ticket = received[1].PathAndQuery.Split('/')[^2];
-            Assert.Equal(("DELETE", "/production/v2/queues/default/tickets/" + ticket), (received[^1].Method, received[^1].PathAndQuery));
+            RunMatchmaking("Found").AssertTicketLife(deleted: true);
             Assert.True(NetworkClient.active);
             Assert.Equal("127.0.0.5", UnityEngine.Object.FindObjectOfType<NetworkedNetworkManager>().networkAddress);
             // The client must connect to the address and port the server assigned.
@@ -80,20 +118,41 @@
         public void FailedTicketIsReportedAndStillPolled()
         {
             // A failed ticket is logged as "Failure?", and it is neither deleted nor joined.
-            string log = RunMatchmaking("Failed", frames: 80);
-            Assert.Contains("Failure?", log);
+            var search = RunMatchmaking("Failed", frames: 80);
+            Assert.Contains("Failure?", search.Log);
+            // The failure is known by now, so any further poll comes after it.
+            int polls = search.Polls;
+            Assert.True(search.RunUntil(() => search.Polls > polls));
+            search.AssertTicketLife(deleted: false);
             Assert.DoesNotContain(Received(), r => r.Method == "DELETE");
             Assert.False(NetworkClient.active);
         }
 
         [Fact]
+        public void FailedTicketThatIsFoundLaterJoinsTheAssignedServer()
+        {
+            var search = RunMatchmaking("Failed", frames: 80);
+            Assert.False(NetworkClient.active);
+            // The server changes its mind between two polls of the same ticket.
+            MatchmakingScene.Server.Outcome = "Found";
+            Assert.True(search.RunUntil(() => NetworkClient.active && Received()[^1].Method == "DELETE"));
+            search.AssertTicketLife(deleted: true);
+            Assert.Equal("127.0.0.5", UnityEngine.Object.FindObjectOfType<NetworkedNetworkManager>().networkAddress);
+            Assert.Equal(7781, MatchmakerMessage.GamePort);
+        }
+
+        [Fact]
         public void PlayerAlreadyInAGameStopsTheSearch()
         {
             // An in-progress answer logs the server's message, ends with a DELETE, and starts no
             // client.
-            string log = RunMatchmaking("InProgress", "You are already in a game.");
-            Assert.Contains("You are already in a game", log);
-            Assert.Equal("DELETE", Received()[^1].Method);
+            var search = RunMatchmaking("InProgress", "You are already in a game.");
+            Assert.Contains("You are already in a game", search.Log);
+            // Twice the frames of the whole search bring no further request.
+            int requests = Received().Count;
+            search.Run(140);
+            Assert.Equal(requests, Received().Count);
+            search.AssertTicketLife(deleted: true);
             Assert.False(NetworkClient.active);
         }
 
@@ -102,9 +161,12 @@
         {
             // Five frames are enough to create the ticket; the server stores its attributes under
             // the ticket id.
-            RunMatchmaking("Timeout", frames: 5);
+            var search = RunMatchmaking("Timeout", frames: 5);
             string ticket = UnityEngine.Object.FindObjectOfType<MatchmakerTicketer>().ticketId;
             Assert.Equal("eu-north", (string)MatchmakingScene.Server.Attributes[ticket]["strregion"]);
+            // The ticket with these attributes is the one the scene goes on to ask about.
+            Assert.True(search.RunUntil(() => Received().Count > 1));
+            Assert.Equal(ticket, search.Ticket);
         }
 
         [Fact]
